Make asking AssetBundleManager for a bundle cheap when there is nothing new to report. GetLoadedAssetBundle is called for assets from bundles that are already loaded, and again and again while a download is running. Today each such call searches several tables by name, and during a download it also rebuilds the bundle's path, which creates garbage each time. Repeated questions should cost one lookup and no new strings. Results, error texts, IsDownLoadError and ReGameInit stay as they are. The one accepted difference: if the source folder turns local mid-download, that bundle waits for the download to end first.

GetLoadedAssetBundle answers three very different questions through one body: is the bundle loaded, did it fail, or is it still on its way. Each answer lives in its own dictionary, m_LoadedAssetBundles, m_DownloadingErrors and m_DownloadingWWWs, all keyed by the same bundle name. The method tries them one after another, so the price of a call depends on how far down it has to go before it finds the one table that knows the name.

The most frequent answer should be the cheapest, and it is not. For a bundle that is already loaded, the method first searches the errors, misses, and only then finds the bundle. That is two string hashes where one would do. ResourceManager asks through this method for the bundle behind a file name, so the loaded case probably runs once for each asset fetched, long after the loading itself is over.

The download case is worse. While a WWW is running, a call misses in the errors, misses among the loaded bundles, joins BaseDownloadingURL and the bundle name into a new string, tests that string for its prefixes, and finally searches the downloads, only to learn that isDone is false and return null. The path serves no purpose on that route: the WWW already exists. AssetBundleLoadAssetOperationFull calls this method too, probably once a frame until the bundle is there, so the garbage arrives steadily during loading.

The cause is that the three tables describe a single thing. Unless the source folder turns local mid-download, a name is in at most one of them at a time: a download is removed before its result is recorded, and a result is either a bundle or an error. I can therefore keep one small record per bundle holding the loaded bundle, the error text and the running download, and find it with one lookup. If the record has no download, or its download is unfinished, its error and bundle are already the right answer, because both are null while the download runs.

I considered only swapping the first two lookups and moving the download check above the path. That would fix the loaded case and the allocation, but a poll would still search three tables, and a remembered failure would cost two searches instead of one. It would also leave the reader to work out that a name needs only one of the tables at a time. One record states that directly, and the method gets its early answer in a single condition.

Take a loaded bundle named "table". Under the present lines a call makes two lookups, one failed and one successful, and returns the bundle with a null error. Under the new lines it makes one lookup, sees that the record has no download, and returns the same bundle with the same null error. For a bundle that failed, the present code finds the text on its first lookup; the new code also needs one, and hands back the stored text with a null bundle.

Now take a remote bundle that is asked for 300 times, where the last call is the first to find isDone true. Today that means 300 joined paths and 900 searches: errors, loaded bundles and downloads on each call. With the single record it is 300 searches and two joined paths, one on the call that starts the download and one on the call that collects it. The 298 calls between them read isDone and leave without creating a string.

The path is still needed on the collecting call, because a failure reports "Failed to load " followed by the path, then " : " and the download's own error when there is one. I rebuild it there rather than storing it in the record. That keeps the text exactly as it is even if BaseDownloadingURL has changed since the start, and two short strings per remote bundle are not worth another field.

Settling a bundle puts a fresh record in place of the one that held the download. The finished WWW is then no longer referenced from the table, as happens today when its entry is removed. The record is stored only after it has been filled in, and a starting record only after its WWW has been created, so an exception while starting leaves nothing behind and the next call tries again, as it does now.

One order of events does change. If BaseDownloadingURL switches from a web address to a local folder while a download is running, the present code tests the new path at once and opens the local file. The new code answers "still downloading" until the WWW is done, and only then opens the local file. The result is the same bundle, later. ReGameInit drops running downloads in both versions, so a switch accompanied by that call behaves as before, and I accept the delay for the rest.

IsDownLoadError reads the count of the error table, which goes away. I keep a plain counter instead of walking the records, so that question stays as cheap as it is. It rises only where an error is recorded, and a failed name is answered early from then on, so it can rise only once per name. ReGameInit has to set it back to zero along with clearing the records, and it must skip records without a loaded bundle when it unloads, since failed and unfinished ones now sit in the same table.

A test should pin down the answers rather than the speed. Asking twice for a good local bundle must return the same LoadedAssetBundle object with a null error. Asking twice for a missing one must return null with the same text both times and leave IsDownLoadError true. After ReGameInit with one good and one failed bundle recorded, nothing should throw, IsDownLoadError should be false, and the good bundle should load again. A download case would need a server, so that part probably has to be checked in a running build with the profiler.

@@ -10,9 +10,18 @@
 	/// </summary>
 	public class AssetBundleManager
 	{
-		private static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
-		private static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
-		private static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
+		/// <summary>
+		/// What is known of one bundle: it is loaded, it failed, or it is still downloading.
+		/// </summary>
+		private class BundleState
+		{
+			public LoadedAssetBundle m_Loaded;
+			public string m_Error;
+			public WWW m_Download;
+		}
+
+		private static Dictionary<string, BundleState> m_BundleStates = new Dictionary<string, BundleState>();
+		private static int m_ErrorCount = 0;
 
 		/// <summary>
 		/// The source folder of the platform's bundles, ending in '/'.
@@ -48,12 +57,15 @@
 		/// </summary>
 		public static LoadedAssetBundle GetLoadedAssetBundle(string _bundleName, out string _error)
 		{
-			if (m_DownloadingErrors.TryGetValue(_bundleName, out _error))
-				return null;
+			_error = null;
 
-			LoadedAssetBundle _bundle;
-			if (m_LoadedAssetBundles.TryGetValue(_bundleName, out _bundle))
-				return _bundle;
+			// Asked over and over while a bundle downloads and after it is loaded: answer before building any path.
+			BundleState _state;
+			if (m_BundleStates.TryGetValue(_bundleName, out _state) && (_state.m_Download == null || _state.m_Download.isDone == false))
+			{
+				_error = _state.m_Error;
+				return _state.m_Loaded;
+			}
 
 			string _path = (BaseDownloadingURL ?? string.Empty) + _bundleName;
 			if (_path.StartsWith("file://"))
@@ -63,38 +75,41 @@
 			if (_path.StartsWith("http://") || _path.StartsWith("https://"))
 			{
 				// The manifest is always asked anew; a bundle comes from the cache when its version is there.
-				WWW _download;
-				if (m_DownloadingWWWs.TryGetValue(_bundleName, out _download) == false)
+				if (_state == null)
 				{
-					_download = AssetBundleManifestObject == null ? new WWW(_path) : WWW.LoadFromCacheOrDownload(_path, AssetBundleManifestObject.GetAssetBundleHash(_bundleName), 0);
-					m_DownloadingWWWs.Add(_bundleName, _download);
+					_state = new BundleState();
+					_state.m_Download = AssetBundleManifestObject == null ? new WWW(_path) : WWW.LoadFromCacheOrDownload(_path, AssetBundleManifestObject.GetAssetBundleHash(_bundleName), 0);
+					m_BundleStates.Add(_bundleName, _state);
 				}
 
-				if (_download.isDone == false)
+				if (_state.m_Download.isDone == false)
 					return null;
 
-				m_DownloadingWWWs.Remove(_bundleName);
-				_assetBundle = _download.assetBundle;
-				if (_download.error != null)
-					_path += " : " + _download.error;
+				_assetBundle = _state.m_Download.assetBundle;
+				if (_state.m_Download.error != null)
+					_path += " : " + _state.m_Download.error;
 			}
 			else
 				_assetBundle = AssetBundle.LoadFromFile(_path);
+
+			// The result takes the place of the finished download, if there was one.
+			_state = new BundleState();
 			if (_assetBundle == null)
 			{
-				_error = "Failed to load " + _path;
-				m_DownloadingErrors.Add(_bundleName, _error);
-				return null;
+				_state.m_Error = "Failed to load " + _path;
+				m_ErrorCount++;
 			}
+			else
+				_state.m_Loaded = new LoadedAssetBundle(_assetBundle);
 
-			_bundle = new LoadedAssetBundle(_assetBundle);
-			m_LoadedAssetBundles.Add(_bundleName, _bundle);
-			return _bundle;
+			m_BundleStates[_bundleName] = _state;
+			_error = _state.m_Error;
+			return _state.m_Loaded;
 		}
 
 		public static bool IsDownLoadError()
 		{
-			return m_DownloadingErrors.Count > 0;
+			return m_ErrorCount > 0;
 		}
 
 		/// <summary>
@@ -102,12 +117,14 @@
 		/// </summary>
 		public static void ReGameInit()
 		{
-			foreach (LoadedAssetBundle _bundle in m_LoadedAssetBundles.Values)
-				_bundle.m_AssetBundle.Unload(false);
+			foreach (BundleState _state in m_BundleStates.Values)
+			{
+				if (_state.m_Loaded != null)
+					_state.m_Loaded.m_AssetBundle.Unload(false);
+			}
 
-			m_LoadedAssetBundles.Clear();
-			m_DownloadingErrors.Clear();
-			m_DownloadingWWWs.Clear();
+			m_BundleStates.Clear();
+			m_ErrorCount = 0;
 			AssetBundleManifestObject = null;
 		}
 	}
